A bad sector scan history record holds its read time and repair read time only as raw millisecond counts, which nobody can judge at a glance in the history view. Each record should also offer both times as readable hours, minutes and seconds. Scans lasting longer than a day must show their full hours. The existing counts and the saved form of a record must stay as they are.

The record keeps two durations, MSecondRead and MSecondRepairRead, both plain long auto-properties. A view bound to them gets a bare number: a read time of 3723000 appears as exactly that, and the user has to work out that it means one hour, two minutes and three seconds. The record has no readable form beside the counts, so any screen wanting one would have to do the conversion itself.

I want the text on the record, next to the numbers it comes from. DiskBadSectorScanDialogVM builds these records with an object initializer and adds them to an observable collection, so the dialog can bind to a ready string without a converter. The alternative of turning the two counts into TimeSpan properties would break whatever assigns them as long and could alter stored records, so they keep their type and accessors. I also keep the two times apart instead of offering one total. The names suggest separate counters, but whether the read time already includes the repair reads would have to be checked in the scan code, and a wrong sum would be worse than none.

The format needs some care with hours. The hours component of a TimeSpan starts again at zero after each full day, and a slow pass over a large disk can plausibly run past that. I therefore multiply the whole days by 24 and add the hours component. With integers throughout, exactly 86400000 milliseconds gives 24:00:00, with no dependence on how a fractional hour total rounds. A count of 93784000 gives 26:03:04 where a plain hours component would give 02, and 3723000 gives 01:02:03. Anything below a second is cut off, so 850 reads 00:00:00; for a history column I find that acceptable, and the exact count is still on the record.

The new strings must not end up in saved data. Records are probably written out as history, and a derived text there would change the stored form for no gain. Both properties are read-only and carry IgnoreDataMember, whose namespace is already imported. The only import I need is System, for TimeSpan; the Time property spells out System.DateTime and can stay that way. Since the strings are computed on each read, they cannot drift from the counts. The counts raise no change notification when set, so a binding would not refresh if a record changed after being displayed. Filling the record before it is added, as the dialog does, avoids that.

A test should pin 0, 850, 3723000, 86400000 and 93784000 for both properties, giving the two counts different values in one record so that a mix-up would show. A second test should serialize a record and confirm that neither text appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -105,6 +106,35 @@
 
         public long MSecondRepairRead { get; set; }
 
+        /// <summary>
+        /// The read time as hours, minutes and seconds, for display only.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ReadTimeText
+        {
+            get { return FormatMilliseconds(MSecondRead); }
+        }
+
+        /// <summary>
+        /// The repair read time as hours, minutes and seconds, for display only.
+        /// </summary>
+        [IgnoreDataMember]
+        public string RepairReadTimeText
+        {
+            get { return FormatMilliseconds(MSecondRepairRead); }
+        }
+
+        /// <summary>
+        /// Formats a millisecond count as HH:mm:ss, dropping the part below a second.
+        /// </summary>
+        private static string FormatMilliseconds(long milliseconds)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+            // A scan can run for more than a day, so whole days are counted as hours.
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+        }
+
         public System.DateTime Time { get; set; }
     }
 }
